The shared impeller material filter can hold only one material code at a time. To pick out materials that carry any one of several codes, a caller has to set the filter and run over the materials once per code, then merge the results and restore the order itself. Please let the filter accept several material codes at once, so that one pass finds every material with any of them. An empty selection should match nothing. Setting a single code must work exactly as it does today, and so must the filter before anything is set.

The filter on ImpellerMaterial is one static char. SetFilterMaterialCode overwrites it, and MatchesFilterMaterialCode returns true when the material's MaterialCode equals it and false otherwise. The test takes only the material, so everything it compares against has to sit in that static state. The state has room for one code, and each call to the setter discards the code before it. "Either of these two codes" therefore cannot be expressed.

Take three materials with codes 'A', 'S' and 'C', where the caller wants 'A' and 'S'. Today, calling SetFilterMaterialCode with 'A' and then with 'S' leaves only 'S' stored, so the test gives false, true, false. Getting both means one pass after each call and a merge afterwards. With a set of codes holding 'A' and 'S', one pass gives true, true, false, and the materials stay in the order they were visited.

The smallest fitting change is to turn the stored char into an array of chars and ask whether the material's code is in it. I considered making a second call to SetFilterMaterialCode add to the first, but that would silently change what the setter does: code that sets 'A' and later 'S' rightly expects only 'S' to match now. I also considered a test method that takes the codes as a second argument. The present one-argument shape suits use as a predicate, and it is probably passed that way somewhere, so I prefer to keep it and widen the state behind it. A separate setter, SetFilterMaterialCodes, does that without touching either existing signature. Giving it its own name rather than an overload also keeps the single-code call unambiguous to a reader.

The state before any setter runs needs care. The char field starts as '\0', so at present an unset filter matches only materials whose code is also '\0'. An array field without an initialiser would start as null, and the membership test would then throw on the first use. I initialise it to an array holding just '\0', which gives the same answers: a material without a code matches, and one with code 'A' does not. SetFilterMaterialCode stores a one-element array, so a single code keeps its exact, case-sensitive comparison, and it replaces whatever several codes were set earlier.

The new setter has a few edge cases of its own. An empty list leaves an empty array, Array.IndexOf finds nothing, and every material is rejected, including one with code '\0'. That differs from the unset state, so the comment on the setter says it. A code listed twice has no effect on the result, because only membership counts. A null array fails on the Clone call before the assignment happens, so the previous filter stays in place; I see no sensible meaning for null that would justify accepting it.

I copy the array rather than keep the caller's reference. With a params parameter, a caller may pass an array it already owns, and if it later reuses that array the shared filter would change without any setter being called. The state is static and reaches every user of the class, so that kind of side effect would be hard to trace. The arrays hold a handful of chars, so the copy costs nothing that matters, and a linear search is enough; a Hashtable of codes would only add boxing.

The comments have to follow. The file header speaks of one static code, and the summary on the field describes a single value that holds '\0'; both would become false. The callers I know of, such as the configuration form comparing MaterialCode against a criteria code directly, read the instance property and do not depend on the static field, which is private, so renaming it is safe. The NonSerialized attribute stays, and the filter remains outside any saved data because it is static.

A test should pin down the unset filter first, before any setter runs, since the static state carries over between tests. After that it should cover a single code, two codes with a third material rejected, the empty list, a single code set after several, and a caller's array altered after the call with no effect on the result.

@@ -1,9 +1,10 @@
 /*
  * Holds one material option for an impeller, optionally linked to its parent Impeller. It converts
  * to and from a Hashtable that nests the parent's own table under ImpellerType, and a second
- * constructor parses a positional string array. A static material code shared by all instances
- * acts as a filter: SetFilterMaterialCode stores it and MatchesFilterMaterialCode tests an
- * instance against it, so the setter must run first.
+ * constructor parses a positional string array. A static set of material codes shared by all
+ * instances acts as a filter: SetFilterMaterialCode stores a single code, SetFilterMaterialCodes
+ * stores several, and MatchesFilterMaterialCode tests whether an instance has one of them, so one
+ * of the setters must run first.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,11 @@
 {
 	private Impeller _oImpellerType;
 	/// <summary>
-	/// Shared across every instance; until it is set it holds '\0' and matches only materials with
-	/// no code.
+	/// The material codes the filter accepts, shared across every instance; until they are set the
+	/// only entry is '\0', which matches only materials with no code.
 	/// </summary>
 	[NonSerialized()]
-	static private char _cDefaultImpellerMaterial;
+	static private char[] _acFilterMaterialCodes = new char[] { '\0' };
 	private int _iImpellerID;
 	private char _cMaterialCode;
 	private string _sDescription;
@@ -187,21 +188,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the filter accept this one code, replacing any codes set before.
+	/// </summary>
 	public static void SetFilterMaterialCode( char cDefaultImpeller )
 	{
-		_cDefaultImpellerMaterial = cDefaultImpeller;
-	}
-
+		_acFilterMaterialCodes = new char[] { cDefaultImpeller };
+	}
+
+	/// <summary>
+	/// Makes the filter accept any of these codes, replacing any codes set before. An empty list
+	/// matches no material at all, not even one with no code.
+	/// </summary>
+	public static void SetFilterMaterialCodes( params char[] acMaterialCodes )
+	{
+		// The array is copied, so changes the caller makes to it later do not alter the filter.
+		_acFilterMaterialCodes = (char[]) acMaterialCodes.Clone();
+	}
+
+	/// <summary>
+	/// Tells whether the material has one of the codes the filter accepts.
+	/// </summary>
 	public static bool MatchesFilterMaterialCode( ImpellerMaterial o )
 	{
-		if ( o.MaterialCode == _cDefaultImpellerMaterial )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return Array.IndexOf( _acFilterMaterialCodes, o.MaterialCode ) >= 0;
 	}
 
 	public override bool Equals( object obj )
